The Adjust Length dialog says nothing about how it reads the typed length until OK is pressed. Then it either shows a warning or closes. The user cannot see whether "126" was taken as feet or inches, or what signed change will be applied. The dialog should show, live beside the entry, the length it will use in the current mode, or say that the entry is not valid.

Today the only feedback comes from `Accept`. It takes the mode from `_relativeRadioButton.Checked` and trims the text. In relative mode it notes a leading '-' and strips the signs. It then calls `LengthText.TryParseFeetInchesToFeet` and rejects a target that is not above zero. The user only learns the interpretation indirectly: a warning box, or a closed dialog whose numbers go straight into the command. The command adds `RelativeAdjustmentFeet` to the current length, or uses `TargetLengthFeet` directly. So a misread entry, such as a bare number the parser probably treats as feet, silently becomes a wrong adjustment.

I want a small read-only line under the text box that restates the entry in decimal feet. It updates as the user types and when the mode changes. The parsing and sign handling must be identical to what `Accept` uses, or the preview could disagree with the result. So I move the body of `Accept`'s reading step into a `TryReadEntry` helper that returns the mode and the signed feet. `Accept` then keeps only the message box and the property assignments. `RelativeAdjustmentFeet` becomes `relative ? feet : 0`, because the helper already applies the sign. A separate `DescribeEntry` turns the helper's result into text. Disabling OK on invalid input is the other option the layout suggests. I reject it because it would remove the existing warning message and change how Enter behaves. A preview keeps every current path intact.

The label is a constructor local, not a field. The handlers are closures, so nothing new is added to the class's state. It sits at left 230, like the text box, with top at `top + 46` and height 18. It therefore ends exactly at `top + 64`, where `methodPanel` begins, and stays right of the 228-wide `modePanel`. Only `_relativeRadioButton.CheckedChanged` needs a handler. Both mode buttons share `modePanel`, so any mode switch changes its state. The preview is refreshed once after wiring, so it describes the default "10'" as soon as the dialog opens.

Edge cases follow `Accept` exactly. A zero or unparseable target reads "Not a valid length". A relative zero is valid and shows "Change of 0 ft". A leading '+' is stripped just as before. The public properties, their defaults after Cancel, the warning text, and the Enter and Esc behaviour all stay the same. The command code reads the same values it reads now.

For example, "126\"" in target mode currently shows nothing until OK. With the preview it reads "10.5 ft overall", and `TargetLengthFeet` is still 10.5. "-6\"" in relative mode previews as "Change of -0.5 ft", and OK still yields -0.5. A test should check that `TryReadEntry` and the accepted properties agree for signed, zero and unparseable inputs, and that switching the mode re-renders the preview.

@@ -76,7 +76,16 @@
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
+        // The line under the text box shows how the entry is read, refreshed on every keystroke
+        // and mode change. It ends at top + 64, where methodPanel begins.
+        Label previewLabel = new() { Left = 230, Top = top + 46, Width = 270, Height = 18 };
+        void RefreshPreview() => previewLabel.Text = DescribeEntry();
+        _lengthTextBox.TextChanged += (_, _) => RefreshPreview();
+        _relativeRadioButton.CheckedChanged += (_, _) => RefreshPreview();
+        RefreshPreview();
+
         Controls.Add(_lengthTextBox);
+        Controls.Add(previewLabel);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
         Controls.Add(modePanel);
@@ -88,13 +97,27 @@
         AutoScaleMode = AutoScaleMode.Dpi;
     }
 
-    private void Accept()
+    private string DescribeEntry()
     {
-        bool relative = _relativeRadioButton.Checked;
+        if (!TryReadEntry(out bool relative, out double feet))
+        {
+            return "Not a valid length";
+        }
+
+        return relative ? $"Change of {feet:+0.###;-0.###;0} ft" : $"{feet:0.###} ft overall";
+    }
+
+    /// <summary>
+    /// Reads the entry as Accept and the preview both use it. In relative mode feet carries the
+    /// sign; in target mode it is the positive overall length.
+    /// </summary>
+    private bool TryReadEntry(out bool relative, out double feet)
+    {
+        relative = _relativeRadioButton.Checked;
         string text = _lengthTextBox.Text.Trim();
         // Only relative mode takes a sign. A leading '-' is noted first, then all leading signs
         // are stripped, so the parser sees unsigned text. For example, "-6\"" gives negative =
-        // true, text "6\"", feet 0.5, and RelativeAdjustmentFeet -0.5.
+        // true, text "6\"", and feet -0.5.
         bool negative = relative && text.StartsWith("-", StringComparison.Ordinal);
         if (relative)
         {
@@ -102,7 +125,22 @@
         }
 
         // A target length must be above zero. A relative change of zero is accepted.
-        if (!LengthText.TryParseFeetInchesToFeet(text, out double feet) || (!relative && feet <= 0))
+        if (!LengthText.TryParseFeetInchesToFeet(text, out feet) || (!relative && feet <= 0))
+        {
+            return false;
+        }
+
+        if (negative)
+        {
+            feet = -feet;
+        }
+
+        return true;
+    }
+
+    private void Accept()
+    {
+        if (!TryReadEntry(out bool relative, out double feet))
         {
             MessageBox.Show("Enter a length such as 10' 6\" or 126\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // The dialog stays open with its properties unchanged, so the user can correct the
@@ -113,7 +151,7 @@
         UseRelativeAdjustment = relative;
         // The value for the mode not chosen is set to 0.
         TargetLengthFeet = relative ? 0 : feet;
-        RelativeAdjustmentFeet = relative ? (negative ? -feet : feet) : 0;
+        RelativeAdjustmentFeet = relative ? feet : 0;
         UseOneEndMethod = _oneEndRadioButton.Checked;
         DialogResult = DialogResult.OK;
         Close();
